The listing detail page's load handler repeats itself in ways that make it harder to change safely. The two failure paths, an unknown listing and a missing hid, each spell out the full close-window startup script and must quietly agree on the same script key. The city name is typed twice in the zone prefix. The per-session agent view check tests the same session value for null twice. Tidy these so each piece lives in one place. The page's behaviour, the scripts it emits, the session key and the view counting must stay exactly as they are.

Page_Load nests almost everything under an IsPostBack check, a hid check and a null-house check. Three kinds of repetition sit inside that nesting. The missing-listing branch and the missing-hid branch both call ClientScript.RegisterStartupScript with the key "AddEditTips" and a hand-built script tag. They differ only in whether an alert precedes window.close(). A comment exists only to warn that the two keys must match. The city literal "河源" appears once in the IndexOf test and again in the concatenation. The agent-view condition reads Session["agent_views_uid"] == null || (Session["agent_views_uid"] != null && (int)Session["agent_views_uid"] != house.uid). The inner != null can never be false once the left side of the || has failed, so it is dead weight.

For the scripts, I want one private method that takes an optional alert message and registers the close script under the shared key. The wrapper, the key and the window.close() call then live in one spot, and the warning comment about keeping the keys in step can go. Passing null means no alert. The method builds "alert('" + message + "');" only when a message is given. I use a null check rather than a check for empty text, so the meaning rests on an explicit absence and not on the value of a literal. The message is inserted unescaped, as it is today. That is acceptable because the only message is a fixed literal with no quotes in it.

The emitted text must not change. For a hid that has no house, the old code emits <script language="javascript">alert('此房源信息不存在，可能被删除了！');window.close();</script>. The helper concatenates the same prefix, the same alert and the same suffix, so it produces the identical string. For a request with no hid, or with hid=0, the old code emits <script language="javascript">window.close();</script>. With a null message the alert part is String.Empty, so the helper produces exactly that string. The key stays "AddEditTips" in both cases, and only one branch runs per request, as before.

The session bookkeeping moves into its own method that takes the agent uid. It reads the session value once into a local, counts a view when that local is null or differs from the uid, and then stores the uid in all cases. The usertype == 2 check stays at the call site, because deciding who is an agent belongs to the page flow and not to the counter. The comments about remembering only the last uid, and about storing even when nothing is counted, move with the code and stay true. house.uid is probably an int, since the existing code compares it against an int cast and stores it straight into the session, so an int parameter fits.

Here is a concrete case. A session first views a listing owned by agent 7, then a second listing by agent 7, then one by agent 9, then one by agent 7 again. The old logic counts views for 7, skips 7, counts 9 and counts 7, ending with 7 stored. The new logic reads null, 7, 7 and 9 from the session in turn, and makes the same three counts and one skip. A null stored value and an unequal value are the only two ways to count, both then and now.

For the city name, a private constant replaces the two literals in the zone prefix. The prefixing rule is unchanged. A zone that contains the name anywhere is left alone, and any other zone gets the name in front. The existing comment still describes this correctly, so it stays.

I considered flattening Page_Load with early returns for the postback, hid and null-house cases, which the nesting invites. That would re-indent the whole body for little gain, and it would bury the real simplifications under whitespace churn. Turning the properties into auto-properties is also out of scope. The markup binds to those property names, so they stay untouched.

Nothing outside the page depends on these private pieces. The broker-side houseview page has its own Page_Load and is unaffected. A test should request the page with an unknown hid and with no hid, and compare the registered startup script strings byte for byte against the current ones. It should also walk the agent sequence above and check that UpdateViews is called three times and the session ends holding 7.

@@ -32,6 +32,8 @@
 
         private Broker _Broker = null;
 
+        private const string CityName = "河源";
+
         /// <summary>
         /// Starts empty so the markup can iterate it when the listing has no photos.
         /// </summary>
@@ -57,11 +59,11 @@
                         house.detail = UBBHelper.UBBToHTMLAndRemoveUBB(house.detail);
 
                         //是否加“河源”两字
-                        if (house.zone.IndexOf("河源") < 0)
+                        if (house.zone.IndexOf(CityName) < 0)
                         {
                             // Added only when the zone does not already contain the city name
                             // anywhere; for example, zone X becomes 河源X.
-                            house.zone = "河源" + house.zone;
+                            house.zone = CityName + house.zone;
                         }
 
                         HouseInfo = house;
@@ -85,36 +87,53 @@
                         //非中介不记录统计数
                         if (MemberInfo.usertype == 2 )
                         {
-                            //当第二次访问同一个会员房源时，访问统计不增加 
-                            if (Session["agent_views_uid"] == null || (Session["agent_views_uid"] != null && (int)Session["agent_views_uid"] != house.uid))
-                            {
-                                // Only the last viewed agent uid is remembered. Repeated views of
-                                // the same agent's listings count once, but alternating between
-                                // two agents counts every switch.
-                                AgentFactory.UpdateViews(house.uid);
-                            }
-                            // Stored even when no count was made, which keeps the remembered uid
-                            // current.
-                            Session["agent_views_uid"] = house.uid;
+                            CountAgentView(house.uid);
                         }
 
                     }
                     else
                     {
-                        // Uses the same script key as the else-branch below; only one of the two
-                        // registers per request.
-                        this.ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips", "<script language=\"javascript\">alert('此房源信息不存在，可能被删除了！');window.close();</script>");
+                        RegisterCloseWindowScript("此房源信息不存在，可能被删除了！");
                     }
                 }
                 else
                 {
-                    this.ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips", "<script language=\"javascript\">window.close();</script>");
+                    RegisterCloseWindowScript(null);
                 }
             }
 
 
         }
 
+
+        /// <summary>
+        /// Counts one agent view unless uid is the last agent uid remembered in this session.
+        /// Only the last viewed agent uid is remembered. Repeated views of the same agent's
+        /// listings count once, but alternating between two agents counts every switch.
+        /// </summary>
+        private void CountAgentView(int uid)
+        {
+            //当第二次访问同一个会员房源时，访问统计不增加 
+            object lastUid = Session["agent_views_uid"];
+            if (lastUid == null || (int)lastUid != uid)
+            {
+                AgentFactory.UpdateViews(uid);
+            }
+            // Stored even when no count was made, which keeps the remembered uid
+            // current.
+            Session["agent_views_uid"] = uid;
+        }
+
+        /// <summary>
+        /// Registers the startup script that closes the window, preceded by an alert when a
+        /// message is given. Every failure path shares the same script key; only one of them
+        /// registers per request.
+        /// </summary>
+        private void RegisterCloseWindowScript(string alertMessage)
+        {
+            string alert = alertMessage == null ? String.Empty : "alert('" + alertMessage + "');";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips", "<script language=\"javascript\">" + alert + "window.close();</script>");
+        }
 
         public House HouseInfo
         {
